On tablets, switching auto-rotation off is meant to leave the layout where it is, but it doesn't always. If the tablet is held in right-hand landscape or upside-down portrait, the screen spins half a turn at that moment. Switching rotation off during the first frame does not last either, because start-up turns it back on a frame later. Switching rotation off should keep the screen the way up the player is holding it, and should last until rotation is switched on again. The reported orientation must stay Portrait or LandscapeLeft, and orientation events must not change.

The listener keeps one recorded orientation, screenOrientation, and reduces it to two values: LandscapeRight becomes LandscapeLeft and PortraitUpsideDown becomes Portrait. That suits the events, because a layout only cares about the axis. SetRotationActive(false), however, also assigns this reduced value to Screen.orientation. The same field therefore answers two questions: which layout is in use, and which way up the glass is. It can only answer the first.

The consequence is easy to trace. Take a tablet held so that Screen.orientation is LandscapeRight, with screenOrientation recorded as LandscapeLeft. Calling SetRotationActive(false) today clears the four auto-rotate flags and then writes LandscapeLeft, so the picture turns by 180 degrees in the player's hands. With PortraitUpsideDown the recorded value is Portrait, and the same flip happens on the other axis. The comment on the method promises that the layout stays where it is, and in these two positions it does not.

The second problem is timing. TryToEnableTabletMode hands a callback to FrameUtil.OnNextFrame, and that callback sets every flag, selects AutoRotation and calls SetRotationActive(true) without asking whether anything happened in between. If some component calls SetRotationActive(false) in the start-up frame, rotationEnabled goes to false, the screen is locked, and one frame later the callback undoes all of it. The caller gets no sign that its request was dropped. Both faults concern the same promise, that off means off and still, so I treat them as one piece of work.

For the lock I want the raw orientation at the moment of the call, but only when it is safe to use. The rule I settle on is narrow: if the screen is in one of the two flipped positions and that position reduces to the recorded orientation, lock to the raw value; otherwise lock to screenOrientation exactly as now. For the tablet above, LandscapeRight reduces to LandscapeLeft, which matches the record, so LandscapeRight is written and nothing moves. A tablet already in LandscapeLeft or Portrait gets the same value it gets today.

The obvious shortcut would be to assign Screen.orientation back to itself. I reject it for two reasons. The first is that the value could conceivably read as AutoRotation, for instance in a test double that simply stores what was assigned. That is a mode and not a position, so locking to it would be no lock at all. Under my rule AutoRotation is not a flipped position, so the recorded orientation is used.

The second reason is the gap between polls. Suppose screenOrientation is Portrait and the screen has just turned to LandscapeRight, but the change has not been reported yet. Locking to the raw value would freeze a landscape screen under a portrait layout, and with polling off nothing would correct it. LandscapeRight reduces to LandscapeLeft, which differs from Portrait, so the lock goes back to Portrait, as it does now. I could instead report the change just before locking, but then switching rotation off could raise an event, which it does not do today, and listeners probably do not expect a relayout at that point.

Another option is to store the raw orientation in screenOrientation and reduce it only for comparisons. That would leak new values to other code. LiveEventOrientationHandler and ScaleRelocator both build a DeviceRotationEvent from that property, and the tests expect it to be Portrait or LandscapeLeft. Keeping the property reduced and consulting the screen only when locking leaves them all alone.

For the timing fault I keep a flag saying that the start-up enabling is still waiting. TryToEnableTabletMode raises it, any effective SetRotationActive call clears it, and the callback acts only if it is still raised. In the start-up example, SetRotationActive(false) clears the flag, so a frame later the callback finds it down and leaves the screen locked. If nobody intervenes, the flag is up and the callback enables rotation as before. If someone has already called SetRotationActive(true), rotation is on and the callback has nothing left to do.

I considered testing rotationEnabled in the callback instead, but it is false both when nobody has asked for anything and when somebody has explicitly switched rotation off, so it cannot tell the two apart. A lasting record that somebody once switched rotation off would go too far the other way: TryToEnableTabletMode is public, and a later call to it should still enable rotation on the next frame. Raising the flag afresh on each call preserves that.

The callback also repeats the flag assignments that SetRotationActive(true) performs anyway. With SetRotationActive as the only place that switches rotation, the callback can shrink to the check and the call. One small effect follows: if the device stopped counting as a tablet in that one frame, the callback no longer touches the screen settings, since SetRotationActive does nothing there. That agrees with the rule the method already documents.

The reduction is currently written out twice, once in Initialize and once in CheckDeviceOrientation, and the lock rule needs it a third time. I want a single shared version, because the lock is only right if it reduces in precisely the way the recorded value was reduced. The mapping itself stays put, with both landscape positions going to LandscapeLeft and everything else to Portrait. The four auto-rotate flags always move together, so they get one shared setter too. When locking, I read the orientation before clearing the flags, so that the choice cannot depend on how a platform reacts to them.

One difference can be noticed by callers besides the missing flip. Code that switches rotation off in the first frame and silently relies on start-up to bring it back will now stay locked until it asks for rotation. I think that is what such a call means, but anything that calls SetRotationActive(false) that early is worth checking for a matching call with true. The comments that describe the lock and the deferred start need to say the new thing as well.

Tests should pin down the lock for each position: LandscapeRight over a recorded LandscapeLeft stays LandscapeRight, PortraitUpsideDown over Portrait stays PortraitUpsideDown, and LandscapeRight over a recorded Portrait goes to Portrait. In every case screenOrientation must be unchanged by the call. For timing, one test should switch rotation off before the next frame runs and find the auto-rotate flags still false afterwards, and another should do nothing in between and find them true. A last one should switch off, call TryToEnableTabletMode again and see rotation return a frame later.

@@ -2,7 +2,9 @@
  * Classifies the device as tablet or phone from its screen aspect ratio, and on tablets turns on
  * auto-rotation and reports orientation changes. Awake records the starting orientation, reduced
  * to Portrait or LandscapeLeft, and sets the static tablet flag. It then defers enabling rotation
- * to the next frame. While rotation is enabled, Update polls the screen every frame. It dispatches
+ * to the next frame; a SetRotationActive call made before then takes its place. Switching rotation
+ * off locks the screen the way up it is at that moment. While rotation is enabled, Update polls
+ * the screen every frame. It dispatches
  * a DeviceRotationEvent through the global event service only when the reduced orientation
  * changes. The static flag is shared by the relocator components, which subscribe only when it is
  * true.
@@ -31,6 +33,12 @@
     bool rotationEnabled;
 
     /// <summary>
+    /// True from TryToEnableTabletMode until rotation is next switched on or off. Lets the deferred
+    /// callback see that a newer request has already been made.
+    /// </summary>
+    bool enablePending;
+
+    /// <summary>
     /// GlobalState adds the listener at the game's start.
     /// </summary>
     void Awake() {
@@ -39,11 +47,7 @@
     }
 
     public void Initialize() {
-      if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
-        screenOrientation = ScreenOrientation.LandscapeLeft;
-      } else {
-        screenOrientation = ScreenOrientation.Portrait;
-      }
+      screenOrientation = ReduceOrientation(Screen.orientation);
 
       // Short side over long side at or below 0.7 counts as a phone: 1080×1920 gives 0.5625, so
       // phone; 1536×2048 gives 0.75, so tablet.
@@ -66,14 +70,14 @@
         return;
       }
 
-      // Runs a frame later, after Awake has finished; until then rotation stays disabled.
+      // Runs a frame later, after Awake has finished; until then rotation stays disabled unless
+      // SetRotationActive is called. Such a call is the newer request, so it stands and the
+      // callback does nothing.
+      enablePending = true;
       FrameUtil.OnNextFrame(() => {
-        Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = true;
-        Screen.autorotateToLandscapeLeft = true;
-        Screen.autorotateToLandscapeRight = true;
-        Screen.orientation = ScreenOrientation.AutoRotation;
-        SetRotationActive(true);
+        if (enablePending) {
+          SetRotationActive(true);
+        }
       });
     }
 
@@ -86,8 +90,9 @@
     }
 
     /// <summary>
-    /// Does nothing on non-tablets. Disabling clears every auto-rotate flag and locks the screen to
-    /// the last recorded orientation, so the layout stays where it is.
+    /// Does nothing on non-tablets. Disabling clears every auto-rotate flag and locks the screen the
+    /// way up it is now, flipped positions included, so the layout stays where it is. A call made
+    /// before the deferred start-up enabling has run replaces it.
     /// </summary>
     public void SetRotationActive(bool active) {
       if (!runningOnTablet) {
@@ -95,36 +100,61 @@
       }
 
       rotationEnabled = active;
+      enablePending = false;
 
       if (rotationEnabled) {
-        Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = true;
-        Screen.autorotateToLandscapeLeft = true;
-        Screen.autorotateToLandscapeRight = true;
+        SetAutorotateFlags(true);
         Screen.orientation = ScreenOrientation.AutoRotation;
         runningOnTablet = true;
         // Checks at once so a change made while rotation was off is reported without waiting for
         // Update.
         CheckDeviceOrientation();
       } else {
-        Screen.autorotateToPortrait = false;
-        Screen.autorotateToPortraitUpsideDown = false;
-        Screen.autorotateToLandscapeLeft = false;
-        Screen.autorotateToLandscapeRight = false;
-        Screen.orientation = screenOrientation;
+        // Read before the flags are cleared, so the choice cannot depend on how the platform
+        // reacts to them.
+        ScreenOrientation lockOrientation = GetLockOrientation();
+        SetAutorotateFlags(false);
+        Screen.orientation = lockOrientation;
       }
     }
 
+    static void SetAutorotateFlags(bool allowed) {
+      Screen.autorotateToPortrait = allowed;
+      Screen.autorotateToPortraitUpsideDown = allowed;
+      Screen.autorotateToLandscapeLeft = allowed;
+      Screen.autorotateToLandscapeRight = allowed;
+    }
+
+    /// <summary>
+    /// LandscapeRight maps to LandscapeLeft and PortraitUpsideDown to Portrait, so flipping within
+    /// the same axis raises no event.
+    /// </summary>
+    static ScreenOrientation ReduceOrientation(ScreenOrientation orientation) {
+      if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) {
+        return ScreenOrientation.LandscapeLeft;
+      }
+
+      return ScreenOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// Keeps a flipped screen flipped, but only on the recorded axis. A turn to the other axis that
+    /// has not been reported yet is undone, so the locked screen always matches the layout.
+    /// </summary>
+    ScreenOrientation GetLockOrientation() {
+      ScreenOrientation currentOrientation = Screen.orientation;
+      bool flipped = currentOrientation == ScreenOrientation.LandscapeRight ||
+        currentOrientation == ScreenOrientation.PortraitUpsideDown;
+
+      if (flipped && ReduceOrientation(currentOrientation) == screenOrientation) {
+        return currentOrientation;
+      }
+
+      return screenOrientation;
+    }
+
     void CheckDeviceOrientation() {
-      ScreenOrientation currentOrientation = Screen.orientation;
-
-      // LandscapeRight maps to LandscapeLeft and PortraitUpsideDown to Portrait, so flipping
-      // within the same axis raises no event.
-      if (currentOrientation == ScreenOrientation.LandscapeLeft || currentOrientation == ScreenOrientation.LandscapeRight) {
-        currentOrientation = ScreenOrientation.LandscapeLeft;
-      } else {
-        currentOrientation = ScreenOrientation.Portrait;
-      }
+      ScreenOrientation currentOrientation = ReduceOrientation(Screen.orientation);
 
       if (currentOrientation != screenOrientation) {
         screenOrientation = currentOrientation;
